A holding keeps its quantity, closing rate and value as separate numbers, so nothing on it tells what the quantity and rate are worth together. Let a holding give that figure on request, unknown when the quantity is missing, and leave the stored value untouched.

The holding stores its three numbers independently, and NVALUE is a plain stored property whose setter only passes the incoming value to SetValue. With NHOLDINGQTY at 200 and NCLOSINGRATE at 10, NVALUE still reads 0 until somebody assigns 2000. That is documented behaviour, but whoever wants to check a stored value, or needs a figure before one is assigned, has to repeat the multiplication and decide alone what a missing quantity means.

I leave NVALUE as it is. Deriving it in its getter, or refreshing it whenever the quantity or rate changes, would overwrite or hide a value that a caller assigned on purpose, and the stored figure probably comes from the data source. Instead I add GetCalculatedValue, which multiplies the two numbers when asked and stores nothing. I make it a method rather than another property because models like this are probably bound or serialized by property name, and a computed figure should not turn up there as an extra field.

The missing quantity is the case that matters. NHOLDINGQTY can be null, and the BLL tests assert exactly that for one holding, so the result is a double? and the null carries through. With a null quantity and a rate of 10 the method gives null, whereas a quantity of 0 gives 0, so an unknown holding is not confused with an empty one. With 200 and 10 it gives 2000 while NVALUE goes on reading 0. I do not round: the type says nothing about the precision of the stored value, so a caller comparing the two should allow a small tolerance for double arithmetic.

The header comment explains that NVALUE is not worked out, which stays true, but it should point to the new method so that readers find it. A test should pin down the 200 by 10 case including the unchanged NVALUE, the null quantity, the zero quantity, and that a later change of the rate shows in the next call.

@@ -2,7 +2,8 @@
  * Holds one ISIN position of a client on a given date: quantity held, closing rate and value. All
  * three numbers are stored independently through SetValue, and NVALUE is not worked out from the
  * other two, so a caller that sets NHOLDINGQTY 200 and NCLOSINGRATE 10 still reads NVALUE 0 until
- * it assigns 2000 itself.
+ * it assigns 2000 itself. GetCalculatedValue gives that 2000 on request and leaves NVALUE as it is,
+ * so the stored value can be checked against the quantity and the rate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -86,6 +87,19 @@
         }
 
         /// <summary>
+        /// Works out NHOLDINGQTY * NCLOSINGRATE from their current values, without rounding. NVALUE
+        /// is neither read nor changed. A method rather than a property, so that code which goes
+        /// through the properties by name does not take the result for a stored field.
+        /// </summary>
+        /// <returns>
+        /// The calculated value, or null when NHOLDINGQTY is null. A quantity of 0 gives 0.
+        /// </returns>
+        public double? GetCalculatedValue()
+        {
+            return NHOLDINGQTY * NCLOSINGRATE;
+        }
+
+        /// <summary>
         /// No initializer, unlike the dates of ExternalMarginPledgeDetailsSC, so an unassigned
         /// holding date is DateTime.MinValue rather than DefaultValue.Date.
         /// </summary>
